The converter between the service state and the book JSON is hard to follow. Every key name ("settings", "globals", "startButton", "initButton", "volume" and the rest) is a bare string repeated across both directions and the clean-up method. The two volume factors are unexplained literals. Every presence check is spelled as a cast to IDictionary followed by Contains. A rename or typo in one direction would silently break round-tripping. The mapping should read as one declared vocabulary, with clear presence checks. The JSON produced in either direction, and the key order, must not change.

The class does two mirror-image translations. ParseServiceStateIntoMozaBookJson takes a dbinit object and builds a book object. It optionally copies "id". It turns the "settings" entries into "globals", lifting "startButton" out as a top-level "initButton" and multiplying "volume" by 10f. It copies "controls" across. ParseValdatroBookJsonIntoService goes the other way. It folds "globals" back into "settings" with the volume multiplied by 0.1f, turns "initButton" back into "startButton", and copies "controls". RemoveInitButtonFromValdatroJson removes "initButton" by name. The same literal key strings sit in all three places, and each direction depends on the other using exactly the same spelling.

The awkwardness is twofold. First, the vocabulary of the mapping is scattered. "initButton" appears in both parse methods and in the removal method, and "startButton" appears in both parse methods. If someone renames one occurrence, or mistypes it, the round trip quietly stops carrying the start button, and no compiler error points at it. The volume factors 10f and 0.1f have the same problem: they only make sense together, as the 0–10 versus 0–1 scales the class summary describes, but nothing in the code ties them to each other or to that summary. Second, every presence check is spelled `source.Contains(...)` on a local `IDictionary source = (IDictionary)...` cast. That cast exists only because LitJson's JsonData implements IDictionary explicitly. It is noise that a reader has to decode each time.

I want one declared set of private constants for the key names and the two scale factors. I also want a small private `HasKey` helper that hides the explicit-interface cast. Then each method reads as "if the dbinit has settings, map them into globals" instead of a sequence of casts and literals. The constants are private, so the public virtual method signatures stay exactly as they are. The one external call site I know of, kService passing a dbinit with `true`, keeps compiling and keeps getting the same object.

An alternative would be to drop the IDictionary casts entirely and iterate with a LitJson-specific API such as a `Keys` property. Which such members exist depends on the LitJson version the project ships, and I would rather not lean on that. The helper keeps the exact same underlying call, `((IDictionary)json).Contains(key)`, so behaviour is identical by construction: same results, same exceptions for a non-object input. I also leave the `foreach (DictionaryEntry entry in (IDictionary)...)` loops alone. Enumerating the explicit IDictionary is what defines the order in which keys land in `globals` and `settings`. Swapping it for another enumeration risks reordering the output, and downstream code probably compares or stores these strings.

Order matters in one subtle place. In the service-to-book direction, `result[InitButtonKey]` is assigned inside the settings loop, before `result[GlobalsKey]` is assigned after it. So an "initButton" key ends up ahead of "globals" in the output object. I keep those statements in the same order and only change how the keys are named, so that ordering stays as it is. Likewise "id" is still written first and "controls" last.

A worked example of the service direction: dbinit {"id":5,"settings":{"volume":0.5,"startButton":true},"controls":[]} with withId true. Today this yields an object whose keys are id (5), initButton (true), globals ({"volume":5}) and controls ([]), in that order. The volume is 0.5 times 10f, rounded to three places, giving 5. With named constants and `HasKey`, the same input walks the same branches and multiplies by `ServiceToBookVolume`, which is 10f. It yields the identical object in the identical order. With withId false, "id" is skipped in both versions.

The book direction: {"globals":{"volume":7},"initButton":false}. Today this produces {"settings":{"volume":0.7,"startButton":false}} with no "controls", because the input has none. The float product 7 × 0.1f is slightly below 0.7, and Math.Round to three places brings it back to 0.7. With `BookToServiceVolume` declared as 0.1f, the literal has the same float value, so the rounded result is still 0.7. I deliberately do not write the factor as 1f / 10f or derive it from the other constant. Even though that likely gives the same float, keeping the exact literal removes any doubt.

Nothing else needs to change. The class summary already explains the 0–10 and 0–1 scales, and the method comments describe behaviour that stays true. RemoveInitButtonFromValdatroJson keeps its direct `((IDictionary)json).Remove` call but uses the shared `InitButtonKey`, so the key it strips is, by construction, the key the parse methods write. `ScaleVolume` is untouched apart from now being called with named factors. `HasKey` sits next to it as the other private utility.

A test should pin down the round trip rather than the internals. It should convert a dbinit with id, settings (including volume and startButton) and controls into book JSON with and without the id. It should assert the exact ToJson text, which covers both values and key order. Then it should feed the book JSON back through ParseValdatroBookJsonIntoService and check that "startButton" and the rescaled volume come back. It should also cover an input missing "settings" or "globals", to confirm that the resulting "globals" is then absent and the resulting "settings" is empty. Finally, it should check that RemoveInitButtonFromValdatroJson strips exactly the key the service-to-book conversion wrote.

@@ -15,6 +15,17 @@
 
 	public bool printDebugMode;
 
+	private const string IdKey = "id";
+	private const string SettingsKey = "settings";
+	private const string GlobalsKey = "globals";
+	private const string ControlsKey = "controls";
+	private const string StartButtonKey = "startButton";
+	private const string InitButtonKey = "initButton";
+	private const string VolumeKey = "volume";
+	// The book counts the volume from 0 to 10, the service from 0 to 1.
+	private const float ServiceToBookVolume = 10f;
+	private const float BookToServiceVolume = 0.1f;
+
 	public JsonDataConverter () {
 	}
 
@@ -25,21 +36,20 @@
 	public virtual JsonData ParseServiceStateIntoMozaBookJson(JsonData dbinit, bool withId) {
 		JsonData result = new JsonData();
 		result.SetJsonType(JsonType.Object);
-		IDictionary source = (IDictionary)dbinit;
-		if (withId && source.Contains("id")) result["id"] = dbinit["id"];
-		if (source.Contains("settings")) {
+		if (withId && HasKey(dbinit, IdKey)) result[IdKey] = dbinit[IdKey];
+		if (HasKey(dbinit, SettingsKey)) {
 			JsonData globals = new JsonData();
 			globals.SetJsonType(JsonType.Object);
-			foreach (DictionaryEntry entry in (IDictionary)dbinit["settings"]) {
+			foreach (DictionaryEntry entry in (IDictionary)dbinit[SettingsKey]) {
 				string key = (string)entry.Key;
 				JsonData value = (JsonData)entry.Value;
-				if (key == "startButton") result["initButton"] = value;
-				else if (key == "volume") globals[key] = ScaleVolume(value, 10f);
+				if (key == StartButtonKey) result[InitButtonKey] = value;
+				else if (key == VolumeKey) globals[key] = ScaleVolume(value, ServiceToBookVolume);
 				else globals[key] = value;
 			}
-			result["globals"] = globals;
+			result[GlobalsKey] = globals;
 		}
-		if (source.Contains("controls")) result["controls"] = dbinit["controls"];
+		if (HasKey(dbinit, ControlsKey)) result[ControlsKey] = dbinit[ControlsKey];
 		if (printDebugMode) Debug.Log("ParseServiceStateIntoMozaBookJson: " + result.ToJson(), this);
 		return result;
 	}
@@ -51,19 +61,18 @@
 	public virtual JsonData ParseValdatroBookJsonIntoService(JsonData json, string serviceJsonText) {
 		JsonData result = new JsonData();
 		result.SetJsonType(JsonType.Object);
-		IDictionary source = (IDictionary)json;
 		JsonData settings = new JsonData();
 		settings.SetJsonType(JsonType.Object);
-		if (source.Contains("globals")) {
-			foreach (DictionaryEntry entry in (IDictionary)json["globals"]) {
+		if (HasKey(json, GlobalsKey)) {
+			foreach (DictionaryEntry entry in (IDictionary)json[GlobalsKey]) {
 				string key = (string)entry.Key;
 				JsonData value = (JsonData)entry.Value;
-				settings[key] = (key == "volume") ? ScaleVolume(value, 0.1f) : value;
+				settings[key] = (key == VolumeKey) ? ScaleVolume(value, BookToServiceVolume) : value;
 			}
 		}
-		if (source.Contains("initButton")) settings["startButton"] = json["initButton"];
-		result["settings"] = settings;
-		if (source.Contains("controls")) result["controls"] = json["controls"];
+		if (HasKey(json, InitButtonKey)) settings[StartButtonKey] = json[InitButtonKey];
+		result[SettingsKey] = settings;
+		if (HasKey(json, ControlsKey)) result[ControlsKey] = json[ControlsKey];
 		if (printDebugMode) Debug.Log("ParseValdatroBookJsonIntoService: " + result.ToJson(), this);
 		return result;
 	}
@@ -72,7 +81,11 @@
 	/// Drops the start button, so another project opened with this state starts with its own.
 	/// </summary>
 	public virtual void RemoveInitButtonFromValdatroJson(JsonData json) {
-		((IDictionary)json).Remove("initButton");
+		((IDictionary)json).Remove(InitButtonKey);
+	}
+
+	private static bool HasKey(JsonData json, string key) {
+		return ((IDictionary)json).Contains(key);
 	}
 
 	private JsonData ScaleVolume(JsonData value, float factor) {
